The "黑色像素->透明" menu option only clears pixels that are pure black. Scanned or compressed bitmaps usually have near-black backgrounds, so dark opaque specks stay behind in the diffuse and opacity maps. Let the user choose from the right-click menu, while the option is on, how dark a pixel may be and still count as black. Pure black stays the default, with today's result. The option is also lost when a definition is saved and reopened, which silently changes the material. Both settings should survive saving, and definitions saved earlier should open as they do now.

The black-pixel option comes down to one call in SolveInstance. When blackTrans_ON is set, the clone behind the diffuse and opacity texture goes through MakeTransparent(Color.Black). That call takes a single colour, so it offers no way to say "black, or nearly so". It suits a drawn mask with a clean background and suits little else.

A photographed or compressed image rarely has a background of exact zeros. A pixel of red 5, green 4, blue 6 looks black on screen, yet it is a different colour from Color.Black, so under the present line it stays as it is. The result is a cut-out with dark specks, and the only remedy is to clean the bitmap before it reaches the component.

The second weakness is in the field itself. blackTrans_ON is initialised to false and changed only by the menu click, and nothing stores it with the component. If a user turns it on and saves, the reopened component starts again at false, and the background is opaque with no warning. A tolerance with the same short life would make this worse, since there would be two choices to remember and set again. I therefore treat saving as part of the same piece of work.

For the setting I want a whole number from 0 to 255, compared with the brightest of the three colour channels. At 8, the pixel 5, 4, 6 has a brightest channel of 6 and is cleared. The pixel 9, 3, 3 has a brightest channel of 9 and stays at 8, but goes at 16. The rule is easy to explain: every channel must be at or below the chosen number.

A weighted brightness would be the other obvious measure, but it treats blue as very dark. A deep blue of 0, 0, 40 would weigh in at only a few units and vanish at a low setting, although it is plainly a colour. Using the brightest channel keeps it until the level reaches 40, so of the levels I intend to offer, only 64 removes it. That is the safer way to be wrong when the effect is a hole in the image.

An extra input parameter is the alternative that Grasshopper itself suggests. I decide against it because the inputs are addressed by fixed numbers, and placed components in existing definitions already carry the present set. The on/off switch also lives in the context menu, so its companion belongs beside it. A submenu with 0, 8, 16, 32 and 64 covers the useful range without needing text entry and its validation.

The submenu is enabled only while the option is on, because a tolerance does nothing otherwise. The level in force carries a check mark, and choosing it again returns without recomputing, since rebuilding the textures would give the same picture. Any other choice stores the level and expires the solution, just as the existing toggle does. The level is kept when the option is switched off, so switching it back on restores the user's last choice.

At level 0 I keep the MakeTransparent call exactly as it is. I could send zero through the new comparison too, and for ordinary opaque pixels I would expect the same picture. However, the clone has already been through DM_Bitmap.Transparent, which probably alters alpha, and I do not want to rest on how the library call matches pixels that are partly transparent. Keeping the call means the default gives today's result by construction.

Above zero the work is done on the pixel data directly. GetPixel and SetPixel would be shorter, but they are slow on a large bitmap, and this runs each time the solution is recomputed. Locking the bits and copying one row at a time into a managed buffer needs no unsafe code. Advancing by the reported stride for each row is also correct if the rows are padded or stored bottom-up. A row is written back only if something in it changed, and the unlock sits in a finally block so that a failure cannot leave the bitmap locked.

In the 32-bit ARGB layout each pixel is four bytes in the order blue, green, red, alpha, so the comparison reads the first three and ignores the fourth. A match has all four set to zero, which leaves no dark colour under the transparent area for texture filtering to pick up. Pixels that do not match keep their bytes untouched, including whatever alpha they already had. Only bitmapClone is passed in, so bitmapClone_warp, and with it the bump and environment texture, stays out of this step.

For saving, the component's Write and Read are the natural place, and GH_IO.Serialization is already imported. Write stores the two values after the base class has succeeded. Read uses the Try variants into locals that start at false and 0. A definition saved earlier has neither entry, so it opens with the option off and the tolerance at pure black, which is how it opens now. Copying and pasting a component should carry the settings as well, since Grasshopper does that through the same two methods.

Existing code that uses the class is unaffected. SurfaceReliefGhcOBB creates one with the parameterless constructor and looks it up by InstanceGuid, and neither is touched. An instance created that way starts with the option off and the tolerance at 0. The comments that speak of two menu items and of the flag's life do need rewording, because they would otherwise become false.

Tests should pin the boundary first. With tolerance 8, a pixel whose brightest channel is 8 must come out as four zero bytes, and one whose brightest channel is 9 must come out unchanged, partial alpha included. With tolerance 0, the result must match a plain MakeTransparent(Color.Black) on the same bitmap. An image a few pixels wide and several rows high, with a dark pixel in the last row, would catch a mistake in the row arithmetic.

The saving side deserves its own check: write a component with the option on and the level at 32, read it into a fresh instance, and expect both values back. Reading an archive without the two entries should give false and 0. The menu is best checked by hand in Grasshopper: the submenu is grey until the option is on, the check mark follows the choice, and the preview updates once a different level is picked.

@@ -5,11 +5,13 @@
  * clone it builds one texture for the diffuse and opacity slots and another for the bump and
  * environment slots, whose RenderTexture is also output. For each slot it either installs the new
  * texture or keeps the input's own. The context menu can create and wire sources for unconnected
- * inputs, and it toggles blackTrans_ON; both actions recompute the solution.
+ * inputs, toggle blackTrans_ON, and pick how dark a pixel may be and still count as black. These
+ * actions recompute the solution. The two black-pixel settings are saved with the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using RENRITIA.Properties;
@@ -28,10 +30,25 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// This flag is read by SolveInstance. It starts off and is flipped by the second
-        /// context-menu item.
+        /// This flag is read by SolveInstance. It starts off, is flipped by the second
+        /// context-menu item and is saved with the component.
         /// </summary>
         bool blackTrans_ON = false;
+        /// <summary>
+        /// The highest value, from 0 to 255, that any colour channel of a pixel may have for the
+        /// pixel to count as black. At 0 only pure black counts. It matters only while
+        /// blackTrans_ON is set, and it is saved with the component.
+        /// </summary>
+        int blackTolerance = 0;
+        /// <summary>
+        /// The tolerances offered in the context menu.
+        /// </summary>
+        static readonly int[] blackToleranceLevels = { 0, 8, 16, 32, 64 };
+        /// <summary>
+        /// Names of the two settings in a saved definition. Do not change them after release.
+        /// </summary>
+        const string blackTransKey = "BlackTransparent";
+        const string blackToleranceKey = "BlackTolerance";
         /// <summary>
         /// Initializes a new instance of the DisplayTextureGhcOBB class.
         /// </summary>
@@ -43,8 +60,9 @@
         }
 
         /// <summary>
-        /// Adds two items to this component's right-click menu. Both act on this instance and end
-        /// by expiring the solution, so SolveInstance reruns with the new wiring or flag.
+        /// Adds three items to this component's right-click menu. They act on this instance and
+        /// expire the solution, so SolveInstance reruns with the new wiring, flag or tolerance.
+        /// Picking the tolerance that is already in force does nothing.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -185,6 +203,27 @@
                 ExpireSolution(true);
             };
             menu.Items.Add(blackTrans);
+
+            ToolStripMenuItem toleranceOption = new ToolStripMenuItem();
+            toleranceOption.Text = "黑色容差";
+            // The tolerance has no effect while black pixels are left alone, so the submenu is
+            // greyed out until the option above is on.
+            toleranceOption.Enabled = blackTrans_ON;
+            foreach (int level in blackToleranceLevels)
+            {
+                ToolStripMenuItem levelOption = new ToolStripMenuItem();
+                levelOption.Text = level == 0 ? "0 (纯黑)" : level.ToString();
+                levelOption.Checked = level == blackTolerance;
+                levelOption.Click += (o, e) =>
+                {
+                    // The same level would only rebuild the same textures.
+                    if (level == blackTolerance) return;
+                    blackTolerance = level;
+                    ExpireSolution(true);
+                };
+                toleranceOption.DropDownItems.Add(levelOption);
+            }
+            menu.Items.Add(toleranceOption);
         }
 
 
@@ -272,7 +311,7 @@
                         // A second clone keeps the black-to-transparent step out of the bump and
                         // environment texture, which is built from bitmapClone_warp.
                         Bitmap bitmapClone = bitmapClone_warp.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                        if (blackTrans_ON) bitmapClone.MakeTransparent(Color.Black);
+                        if (blackTrans_ON) ClearBlackPixels(bitmapClone, blackTolerance);
                         RenderTexture rt = RenderTexture.NewBitmapTexture(bitmapClone, doc);
                         Texture t = new Rhino.DocObjects.Texture();
                         t = rt.SimulatedTexture(RenderTexture.TextureGeneration.Allow, -1, null).Texture();
@@ -394,6 +433,78 @@
 
 
         /// <summary>
+        /// Makes the black pixels of a bitmap fully transparent, in place.
+        /// </summary>
+        /// <param name="image">The 32-bit ARGB bitmap to change.</param>
+        /// <param name="tolerance">The highest channel value that still counts as black.</param>
+        private static void ClearBlackPixels(Bitmap image, int tolerance)
+        {
+            // Pure black needs no range, so the library call handles it.
+            if (tolerance <= 0)
+            {
+                image.MakeTransparent(Color.Black);
+                return;
+            }
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            System.Drawing.Imaging.BitmapData data = image.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[area.Width * 4];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stepping by the stride is right for padded and for bottom-up rows.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    bool changed = false;
+                    for (int i = 0; i < row.Length; i += 4)
+                    {
+                        // The bytes of a pixel are blue, green, red and alpha. Comparing the
+                        // brightest channel keeps dark but clearly coloured pixels.
+                        int brightest = Math.Max(row[i], Math.Max(row[i + 1], row[i + 2]));
+                        if (brightest > tolerance) continue;
+                        row[i] = 0;
+                        row[i + 1] = 0;
+                        row[i + 2] = 0;
+                        row[i + 3] = 0;
+                        changed = true;
+                    }
+                    if (changed) Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Saves the two black-pixel settings along with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!base.Write(writer)) return false;
+            writer.SetBoolean(blackTransKey, blackTrans_ON);
+            writer.SetInt32(blackToleranceKey, blackTolerance);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the two black-pixel settings.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before these settings were stored have neither entry. They get
+            // the defaults: option off, pure black only.
+            bool savedBlackTrans = false;
+            int savedTolerance = 0;
+            reader.TryGetBoolean(blackTransKey, ref savedBlackTrans);
+            reader.TryGetInt32(blackToleranceKey, ref savedTolerance);
+            blackTrans_ON = savedBlackTrans;
+            blackTolerance = savedTolerance;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
